A connect request for the oven accepts any address and port, even a blank address or an impossible port number. The mistake can only show up later, when the connection is attempted. Whoever asks for the connection should be told at once which setting is wrong and why.

The ConnectMessage constructor copies ipAddress and port into its readonly fields and looks at neither. The oven controller builds the message from an address and a port, then later opens an OvenSocket with the two values it carries. A wrong setting therefore travels with the message and can only fail at the socket, probably on the worker thread, where the caller that supplied it is no longer on the stack and the error is unlikely to name the setting.

The constructor is the right place to check, because it is the last point where the bad value and the code that passed it are still together. Checking where the socket is opened would keep the failure just as far away. I do not parse the address strictly: the field is a plain string, and a host name may well work today, so I reject only a null or blank one. The port has a fixed valid range for a connection, 1 to 65535, so I can check that fully. The out-of-range exception also carries the rejected number.

With "192.168.0.10" and 70000, the present constructor returns a message holding 70000; the new one throws an ArgumentOutOfRangeException for port with that value and the allowed range. With "  " and 5000 it now throws an ArgumentException for ipAddress instead of storing the blanks. A valid pair such as "192.168.0.10" and 5000 is stored exactly as before, and the address is not trimmed, only tested.

Callers will notice that creating the message can now throw, so the class comment has to say so. It still has to be checked that whatever starts a connection shows such an exception to the user, and that no setup uses port 0 or an empty address to mean "no oven". Tests should pin down ports 0, 1, 65535 and 65536, a negative port, null, empty and blank addresses, and a host name that passes through unchanged.

@@ -36,7 +36,12 @@
         }
     }
 
-    /// <summary>Connect to the oven at IPAddress and Port.</summary>
+    /// <summary>
+    /// Connect to the oven at IPAddress and Port. Creating the message throws an
+    /// ArgumentException for a blank address and an ArgumentOutOfRangeException for
+    /// a port outside 1 to 65535, so that a bad setting fails where it is passed in
+    /// and not when the connection is attempted.
+    /// </summary>
     public class ConnectMessage : OvenControllerMsg
     {
         public readonly string IPAddress;
@@ -45,6 +50,17 @@
         public ConnectMessage(string ipAddress, int port)
             : base(CommandType.CONNECT)
         {
+            if (ipAddress == null || ipAddress.Trim().Length == 0)
+            {
+                throw new ArgumentException("The oven's IP address is missing.", "ipAddress");
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The oven's port must be between 1 and 65535.");
+            }
+
             IPAddress = ipAddress;
             Port = port;
         }
